Picking a grouping in the column dialog's list only translates the release type header. The vendor, system ID, OS version and supported platforms headers are handed to the view model as their displayed text, although the radio buttons in the same dialog turn those same headers into property names. Grouping chosen from the list should give the same result as grouping chosen from a radio button, whatever language the headers are shown in. A list entry that carries no text should clear the grouping, as it does for the radio buttons, instead of throwing. All other selections keep their current results.

The dialog has two ways to choose a grouping, and both end by setting SoftpaqGroupName on the view model. The radio button handler knows five headers: release type, vendor, system ID, OS version and supported platforms. Each one becomes a fixed property name such as "Vendor" or "SupportedOSString". The list handler knows only the release type. Every other name except "None" falls into its last branch and is assigned exactly as displayed.

That last branch is where the problem sits. The text in the list is a label for people, while the view model probably uses the group name to look up a property on each item. The radio handler is good evidence for that, because it goes to the trouble of turning Strings.SYSTEM_ID into "SupportedSystemIds". If a label were good enough as a group name, none of those branches would be needed. So when the list passes a label through, the grouping most likely finds no such property, or works only when the label happens to match the property name.

Take a selection whose text equals Strings.SYSTEM_ID. In the list handler it is not "None" and not the release type header, so SoftpaqGroupName receives the label itself. In the radio handler the same text yields "SupportedSystemIds". With the new lines both handlers yield "SupportedSystemIds". Vendor is a subtler case: a label that reads "Vendor" already gives the right value by coincidence, but a translated label such as "Hersteller" is passed on as "Hersteller" today and becomes "Vendor" afterwards, provided it is what Strings.LIST_HDR_VENDOR holds.

I could simply copy the four missing branches into the list handler. That would repair today's symptom, but it would leave two parallel chains that can drift apart. The next groupable header would have to be remembered in both places, and forgetting one gives a quiet wrong result with no failure at compile time. I prefer one private static method, GetGroupPropertyName, that takes the displayed name and returns the group name, with both handlers assigning its result. The method needs no dialog state, so static fits it.

The radio handler's chain is the more complete one, so its rules become the shared rules. I keep the order of the comparisons as it stands: the empty and "None" check first, then release type, vendor, system ID, OS version and supported platforms, and finally the name unchanged. The order matters only if two resource strings hold the same text in some language, but keeping it means the radio buttons give the same value for every possible label. Their handler changes in shape and not in outcome.

The fallback has to stay. Some selections may carry a name that is already usable as a property name, and both handlers pass an unknown name through today. Returning an empty string for anything unrecognised would look tidy, but it would switch off groupings that may work now. So a label that matches none of the five headers still reaches the view model as it is. The literal "None" is also compared as it is now, since whether that entry is ever translated is a separate question.

There is one further difference between the handlers that the shared rules settle. The list handler casts the first added item with "as string" and calls Equals on the result straight away. If the item is not a string, selectedName is null and the handler throws a NullReferenceException. The radio handler checks string.IsNullOrEmpty first and clears the grouping. After the change the list does the same, so a null name gives string.Empty and no exception. An empty string in the list already ends up as an empty group name, so that case keeps its value.

The guards around the assignments stay where they are. The list handler still acts only when AddedItems has at least one entry, so a selection change that merely removes an item leaves the grouping alone. Callers are not affected either: Utilities obtains the dialog through EditColumnDlg.GetInstance(), and the new method is private. The comments in both handlers describe separate mappings, which stops being true, so they give way to a short remark in the list handler and a summary on the method. The description at the top of the file should say that the mapping is shared.

What I cannot settle from the handlers is which headers the list really offers. That depends on how its items are filled, and it should be checked in the running dialog. If the list never offered the four headers, the change would do no harm, because the results for "None", the release type header and unknown names remain as they are.

A test should pin down the agreement between the two controls. For each of the five header strings, selecting it in the list and checking a radio button with the same content should leave the same SoftpaqGroupName, namely "ReleaseType", "Vendor", "SupportedSystemIds", "SupportedOSString" and "SupportedProducts". It should also cover "None" and a non-string list item, which both clear the grouping, and an unknown name, which comes through untouched. Running it under a culture with translated headers is worthwhile, since that is where an accidental match between label and property name cannot hide a missing case.

@@ -2,8 +2,8 @@
  * Single-instance dialog for choosing softpaq list columns and a grouping on the download-softpaqs
  * view model. GetInstance snapshots the ManageUpdate settings and arms a reset flag. OK saves the
  * configuration and disarms the flag; closing by any other route restores the columns from the
- * snapshot. The list and radio selections turn displayed header names into the property names the
- * view model groups by.
+ * snapshot. The list and radio selections share one mapping from displayed header names to the
+ * property names the view model groups by.
  */
 using System;
 using System.Windows;
@@ -91,6 +91,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Maps a displayed header name to the property name the view model groups by. "None" and
+        /// an empty or missing name clear grouping. Any other name is returned unchanged.
+        /// </summary>
+        private static string GetGroupPropertyName(string headerName)
+        {
+            if (string.IsNullOrEmpty(headerName) || headerName.Equals("None")) return string.Empty;
+            if (headerName.Equals(HPIAResources.Strings.LIST_HDR_RELEASE_TYPE)) return "ReleaseType";
+            if (headerName.Equals(HPIAResources.Strings.LIST_HDR_VENDOR)) return "Vendor";
+            if (headerName.Equals(HPIAResources.Strings.SYSTEM_ID)) return "SupportedSystemIds";
+            if (headerName.Equals(HPIAResources.Strings.OS_VERSION)) return "SupportedOSString";
+            if (headerName.Equals(HPIAResources.Strings.SUPPORTED_PLATFORMS)) return "SupportedProducts";
+            return headerName;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             ViewModelLocator locator = new ViewModelLocator();
@@ -99,17 +114,9 @@
                 if (e.AddedItems.Count > 0)
                 {
                     string selectedName = e.AddedItems[0] as string;
-                    // "None" clears grouping and the release type header maps to the ReleaseType
-                    // property. Any other name is used as the group name unchanged.
-                    if (selectedName.Equals("None")) locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = string.Empty;
-                    else if (selectedName.Equals(HPIAResources.Strings.LIST_HDR_RELEASE_TYPE))
-                    {
-                        locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "ReleaseType";
-                    }
-                    else
-                    {
-                        locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = selectedName;
-                    }
+                    // The radio buttons use the same mapping, so a header groups the same way
+                    // whichever control it is picked in.
+                    locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = GetGroupPropertyName(selectedName);
                     
                 }
             }
@@ -125,40 +132,7 @@
                     RadioButton button = e.Source as RadioButton;
                     string selectedName = button.Content as string;
 
-                    // This handler also maps the vendor, system ID, OS version and supported
-                    // platforms headers to their property names. An empty or missing label clears
-                    // grouping.
-                    if (string.IsNullOrEmpty(selectedName) || selectedName.Equals("None"))
-                    {
-                        locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = string.Empty;
-                    }
-                    else
-                    {
-                        if (selectedName.Equals(HPIAResources.Strings.LIST_HDR_RELEASE_TYPE))
-                        {
-                            locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "ReleaseType";
-                        }
-                        else if (selectedName.Equals(HPIAResources.Strings.LIST_HDR_VENDOR))
-                        {
-                            locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "Vendor";
-                        }
-                        else if (selectedName.Equals(HPIAResources.Strings.SYSTEM_ID))
-                        {
-                            locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "SupportedSystemIds";
-                        }
-                        else if (selectedName.Equals(HPIAResources.Strings.OS_VERSION))
-                        {
-                            locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "SupportedOSString";
-                        }
-                        else if (selectedName.Equals(HPIAResources.Strings.SUPPORTED_PLATFORMS))
-                        {
-                            locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = "SupportedProducts";
-                        }
-                        else
-                        {
-                            locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = selectedName;
-                        }
-                    }
+                    locator.WfDownloadSoftpaqsViewModel.SoftpaqGroupName = GetGroupPropertyName(selectedName);
                 }
             }
         }
